Code that holds a FeatureDatasetClass reference can call Copy or Rename on it directly, but cannot read the dataset's name without first casting to an interface. The same goes for its full name, browse name, type, category, workspace, subsets, spatial reference, extent, feature class enumerator and geometric network count. The header comment already says the name properties have a public member, which is not true. All of these should be usable straight from the class reference, with browse name writable too. Code that goes through the interfaces must keep working exactly as it does now.

The class is a ComImport coclass, so every member is an extern stub that the runtime forwards to a native slot. What a caller can do with a class reference therefore depends only on which stubs are public. Today Subsets, BrowseName, Type, Name, FullName, Category and Workspace are explicit IDataset implementations, SpatialReference and Extent are explicit on IGeoDataset, Classes is explicit on IFeatureClassContainer, and one GeometricNetworkCount is explicit on INetworkCollection. None of them can be found by ordinary member lookup on the class.

The comments already disagree with that. The header says the name properties appear more than once and that a call on the class reference uses the public member, yet the name properties have no public member. Further down, the summary above MinimumClusterTolerance says that it and the others below it are public and can be read without a cast, while Category and Workspace sit two lines below it as explicit members. I read both comments as the intended shape of the class, with the declarations falling short of it.

Take a variable dataset declared as FeatureDatasetClass over a feature dataset called Roads. Under the present lines, dataset.Name does not compile, because the only Name stubs are explicit, and the caller has to write ((IDataset)dataset).Name to get "Roads". With a public Name, dataset.Name compiles and returns "Roads", and the cast form returns "Roads" as well, because the same public stub now implements IDataset.Name.

The network count behaves the same way. For a dataset holding two geometric networks, dataset.GeometricNetworkCount is a compile error today and gives 2 afterwards. A caller holding INetworkCollection reads 2 both before and after. One holding INetworkCollection2 also still reads 2, through that interface's own explicit stub, which I leave in place.

The obvious alternative is to keep the explicit stubs and put public properties beside them. I reject it because the explicit member would go on satisfying the interface, leaving the new public one bound to no interface method at all. On a ComImport class an extern stub is only meaningful when it implements an interface member, since that is how the runtime finds the native slot. Such an orphan would probably compile and then fail when the type loads. Wrapping the cast in a managed getter is not possible either, because a ComImport type cannot carry managed bodies.

So each explicit declaration becomes public virtual extern under the simple name, and implicit implementation ties it to the interface. That is the form MinimumClusterTolerance and TopologyCount already use. An explicit implementation has to match its interface member in type and accessors, so keeping the type and accessors of each present declaration is enough for the implicit match to hold. BrowseName keeps both get and set; the others stay read-only.

Marshaling should not move. Name keeps its BSTR return attribute, and FullName, SpatialReference, Extent and Subsets keep their interface attributes. BrowseName, Category, Workspace and Classes have no MarshalAs today and rely on the interop defaults. I leave them that way, since adding attributes would be a separate decision and would gain nothing for this need.

The IFeatureDataset side needs care, because it has members with the same names. Those stubs are explicit, and an explicit implementation always wins for its own interface, so making Name public does not capture IFeatureDataset.Name. An object held as IFeatureDataset still reaches that interface's slot. The same rule protects INetworkCollection2.GeometricNetworkCount. This is why the public member serves only one interface per name, and IDataset and INetworkCollection are the natural ones, because the header already gives IFeatureDataset and INetworkCollection2 as the explicit pair.

On the IFeatureDataset side, PropertySet is the one place where this pairing does not hold. The IFeatureDataset group runs down to it, but the class has no IDataset stub for it that could be made public. Turning the IFeatureDataset one around would break the pattern that everything on that interface is explicit, so I leave it alone and say so in the summary over that group.

Several comments become false once the members are public. The Subsets summary says it can be reached only through IDataset, the Classes summary says the same of IFeatureClassContainer, FullName is described as explicit like the other IDataset members, and both network count summaries talk about an explicit INetworkCollection count. They all need rewording along with the declarations. The header should list the properties that really come in pairs, and the MinimumClusterTolerance summary becomes accurate without being touched.

Compatibility looks safe. The FeatureDataset interface names this class in its CoClass attribute through typeof, and neither the type name nor the interface list changes, so that line compiles and activates as before. Source that casts first keeps compiling too. What can differ is reflection: looking up a public Name property on the class finds one where it used to find nothing, and the private explicit entries for these members go away. A derived class that declares its own Name would get a hiding warning. I doubt either occurs, but a quick search of the solution should confirm it.

A test can pin most of this without a live geodatabase. It should check by reflection that the eleven properties are public on the class, that only BrowseName has a setter, and that the interface map for IDataset, IGeoDataset, IFeatureClassContainer and INetworkCollection points at those public getters. It should also check that IFeatureDataset and INetworkCollection2 still map to their own explicit stubs. Where the native library is installed, a second test can open a dataset and compare each value read from the class reference with the value read through the interface, including a BrowseName that is set one way and read back the other.

@@ -3,9 +3,10 @@
  * extern InternalCall stub that the runtime forwards to the matching slot on the native object. No
  * managed state is kept, and each call goes straight through. Strings cross as BSTRs, interface
  * arguments cross as COM interface pointers, and a failing HRESULT comes back as an exception
- * rather than a return code. Copy, delete, rename, the name properties and geometric network
- * creation appear more than once: explicit implementations serve a cast to IFeatureDataset or
- * INetworkCollection2, while a call on the class reference uses the public member.
+ * rather than a return code. Copy, delete, rename, the name, type, category, workspace and subset
+ * properties, the geometric network count and geometric network creation appear more than once:
+ * explicit implementations serve a cast to IFeatureDataset or INetworkCollection2, while a call on
+ * the class reference uses the public member, which also serves IDataset or INetworkCollection.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -25,16 +26,18 @@
     public class FeatureDatasetClass : FeatureDataset, IDataset, IDatasetEdit, IDatasetEditInfo, IDatasetAnalyze, ISchemaLock, IGeoDataset, IGeoDatasetSchemaEdit, IFeatureDataset, INetworkCollection, INetworkCollection2, IFeatureClassContainer, IRelationshipClassContainer, IDatasetContainer, ITopologyContainer, IFeatureDatasetExtensionContainer
     {
         /// <summary>
-        /// This member is explicit, so it can be reached only through an IDataset reference. The
-        /// enumerator comes back as a runtime wrapper over the native interface pointer.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        /// <summary>
-        /// No MarshalAs is given here, so the string uses the interop default for COM members,
-        /// which is BSTR. IFeatureDataset.BrowseName states that marshaling explicitly, but it is a
-        /// separate slot with its own stub.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// This member is public, so the subsets can be listed from the class reference as well as
+        /// through an IDataset reference. The enumerator comes back as a runtime wrapper over the
+        /// native interface pointer.
+        /// </summary>
+        public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDataset Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Can be read and written from the class reference. No MarshalAs is given here, so the
+        /// string uses the interop default for COM members, which is BSTR.
+        /// IFeatureDataset.BrowseName states that marshaling explicitly, but it is a separate slot
+        /// with its own stub.
+        /// </summary>
+        public virtual extern string BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// Returns the native answer as a bool. A caller can test it before Copy, because a refused
@@ -113,9 +116,10 @@
         public virtual extern void AlterSpatialReference([In] [MarshalAs(UnmanagedType.Interface)] ISpatialReference SpatialReference);
 
         /// <summary>
-        /// From here down to PropertySet, the IFeatureDataset members repeat the dataset members
-        /// above as explicit implementations. Each has its own extern stub, so an object held as
-        /// IFeatureDataset calls that interface's native slot.
+        /// From here down to PropertySet, the IFeatureDataset members are explicit implementations.
+        /// All but PropertySet repeat a public member of this class that serves IDataset. Each has
+        /// its own extern stub, so an object held as IFeatureDataset calls that interface's native
+        /// slot, while the class reference uses the public member.
         /// </summary>
         extern string IFeatureDataset.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -181,8 +185,9 @@
         public virtual extern IGeometricNetwork CreateGeometricNetwork([In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] esriNetworkType NetworkType, [In] bool buildNormalizedTables);
 
         /// <summary>
-        /// Because this count is explicit, it is reachable only through INetworkCollection2.
-        /// INetworkCollection has its own explicit count lower down.
+        /// Because this count is explicit, it is reachable only through INetworkCollection2. The
+        /// public GeometricNetworkCount lower down serves INetworkCollection and the class
+        /// reference.
         /// </summary>
         extern int INetworkCollection2.GeometricNetworkCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -269,42 +274,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IFeatureDatasetExtension FindExtension([In] esriDatasetType Type);
 
-        // IGeoDataset members, as callers in other parts implement them.
-        extern ESRI.ArcGIS.Geometry.ISpatialReference IGeoDataset.SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        // IGeoDataset members, public so that the class reference can read them without a cast.
+        /// <summary>
+        /// There is no setter. AlterSpatialReference is the call that asks the native side for a
+        /// different one.
+        /// </summary>
+        public virtual extern ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Returns the envelope as a wrapped interface, like SpatialReference above.
         /// </summary>
-        extern ESRI.ArcGIS.Geometry.IEnvelope IGeoDataset.Extent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-        // IDataset members, as the interface declares them.
-        extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDataset.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        // IDataset members, as the interface declares them.
-        extern string IDataset.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        /// <summary>
-        /// Explicit like the other IDataset members, so it is separate from
-        /// IFeatureDataset.FullName.
-        /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        public virtual extern ESRI.ArcGIS.Geometry.IEnvelope Extent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // IDataset members, public for the same reason.
+        public virtual extern ESRI.ArcGIS.Geodatabase.esriDatasetType Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// There is no setter, so a new name goes through Rename.
+        /// </summary>
+        public virtual extern string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Public like the other IDataset members, and still separate from
+        /// IFeatureDataset.FullName, which has its own explicit stub.
+        /// </summary>
+        public virtual extern ESRI.ArcGIS.esriSystem.IName FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         /// <summary>
         /// This property and the others below it are public, so they can be read straight from the
         /// class reference without a cast.
         /// </summary>
         public virtual extern double MinimumClusterTolerance { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         public virtual extern int TopologyCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string IDataset.Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern IWorkspace IDataset.Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// Explicit, so the enumerator of classes is reachable only through an
+        public virtual extern string Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Uses the default interface marshaling, because no MarshalAs is given. A cast to
+        /// IFeatureDataset reaches that interface's explicit Workspace instead.
+        /// </summary>
+        public virtual extern IWorkspace Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Public, so the classes can be enumerated from the class reference as well as through an
         /// IFeatureClassContainer reference.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IEnumFeatureClass ESRI.ArcGIS.Geodatabase.IFeatureClassContainer.Classes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        /// <summary>
-        /// This is separate from the INetworkCollection2 count and is reached only through an
-        /// INetworkCollection reference.
-        /// </summary>
-        extern int INetworkCollection.GeometricNetworkCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern ESRI.ArcGIS.Geodatabase.IEnumFeatureClass Classes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// This is separate from the INetworkCollection2 count. It serves the class reference and
+        /// an INetworkCollection reference.
+        /// </summary>
+        public virtual extern int GeometricNetworkCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern int ClassCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Together with ClassCount, this allows walking the classes by position. The return value
